Transferring the format of a selection that mixes fonts or colors goes wrong. The box has no single value to report for such a source, yet the transfer treats the missing value as real: an empty color is applied to the target, and a missing font is still turned into font info. Only what the whole source selection shares should be transferred; the target keeps its own font, text color or background color for the rest. An empty ForeColor or BackColor set by a caller should likewise leave the target's color alone. If nothing is shared, the target stays untouched and the transfer still ends.

The transfer reads three things from the source selection: SelectionFont, SelectionColor and SelectionBackColor. For a rich text box these are only meaningful when the whole selection agrees. With more than one font selected, SelectionFont is null; with more than one text color or highlight color, the matching color property is Color.Empty. The present code does not distinguish these answers from a real format, and that is the root of the problem.

On the capturing side, SetupTransfer sets Active to true and then passes SelectionFont straight into a new PELMETRAFontInfo. For a mixed-font source that argument is null. What the constructor does with null still has to be checked. If it reads from the font it fails, and Active is already true by then, so the box is left in transfer mode. If it tolerates null, FontInfo becomes a non-null object describing no font, and the check in the mouse up handler lets it through as though it were genuine.

On the applying side the font is at least conditional, but the colors are not. SetForeColor and SetBackColor are added to every request, whatever ForeColor and BackColor contain. An empty color is therefore sent as an instruction to set that color, when all it really says is that the source had no single one.

Take a source with one red word and one blue word in the same font, and a green target. Under the present lines ForeColor is Color.Empty and the request carries SetForeColor with that empty value, so the target loses its green, probably to black, since an empty color has no red, green or blue part. Under the new lines ForeColor is still Color.Empty, but the flag is not added. The target takes over the font and the shared background and stays green.

Now take a source that is red throughout but uses two typefaces. Today null goes into the PELMETRAFontInfo constructor, with either of the outcomes above. With the change, FontInfo is null, ForeColor is red, and the mouse up builds a request with the red text color and the background color but no font. That is what I expect from a format painter: it copies what the source has in common and invents nothing for the rest.

The properties already offer a natural way to say "nothing to transfer". FontInfo uses null for it, and the handler honours that. Color is a value type, so Color.Empty is the obvious counterpart, and it is also exactly what the box returns for a mixed selection. I prefer giving the empty color that meaning to adding separate markers for each value, because those would have to be kept in step with public setters that callers can use at any time. Refusing to start on a mixed source would be simpler still, but it would throw away the parts that are uniform. Taking the format of the first character instead would need the selection to be moved during capture, which raises SelectionChanged and disturbs the user's selection.

When the source has no single font, SetupTransfer has to assign null explicitly, not just skip the assignment. SetupTransfer can be called again while an earlier transfer is still waiting, and a skipped assignment would leave the earlier font in FontInfo, to be applied together with the new colors. The two colors need no such care, because they are assigned on every call, empty or not.

One more case follows from skipping values: a source that is mixed in all three respects yields a request with no flags. PELMETRAApplySelectionChange probably does nothing useful with that, so I track whether anything was added and call it only then. TerminateTransfer still runs after every mouse up while Active is true, so a transfer with nothing to give ends the same way as any other and does not leave the box waiting.

There is a visible difference for code that fills the properties itself. Setting ForeColor or BackColor to Color.Empty, or turning Active on without setting the colors at all, currently pushes an empty color onto the target; afterwards it leaves that color alone. This matches how a null FontInfo already behaves, but it deserves to be stated on the properties, so their documentation should explain what null and empty mean. The handler's comment claiming that SetupTransfer always fills the font stops being true and has to change too. PELMETRARichTextBoxExtended creates this object with itself as the argument, and nothing about that construction is affected.

Tests should pin down a uniform source, where the font and both colors still arrive; a source with two text colors, where the target's text color survives and the font arrives; and a source with two fonts, where setup completes with a null FontInfo and the colors arrive. A second setup on a mixed-font source straight after one on a uniform source should show that no old font remains. Finally, a source mixed in every respect should leave the target unchanged and Active false after the mouse up.

@@ -6,6 +6,9 @@
  * change request from the stored values, applies it to the selection at that moment and calls
  * TerminateTransfer. TerminateTransfer clears the stored values, restores the I-beam cursor,
  * raises StopTransferOccurred and notifies the box again.
+ *
+ * Only what the whole source selection shares is transferred. A font or color that varies within
+ * the source is stored as null or Color.Empty, and the target keeps its own value for it.
  */
 using System;
 using System.Windows.Forms;
@@ -184,21 +187,37 @@
             {
                 E2KRTFBoxChangeSelectionArgs args = new E2KRTFBoxChangeSelectionArgs();
 
-                // The font is skipped when FontInfo is null. SetupTransfer always fills it, but a
-                // caller can clear it through the property.
+                // Becomes true as soon as there is at least one value to transfer.
+                Boolean hasFormat = false;
+
+                // The font is skipped when FontInfo is null. SetupTransfer leaves it null for a
+                // source with more than one font, and a caller can clear it through the property.
                 if ((FontInfo != null))
                 {
                     args.AddFlag(E2KRTFBoxChangeSelectionFlags.SetFont, FontInfo);
+                    hasFormat = true;
                 }
 
-                // The fore color goes in the first value slot and the back color in the second,
-                // with null in the other slot, so each flag carries only its own color.
-                args.AddFlag(E2KRTFBoxChangeSelectionFlags.SetForeColor, ForeColor, null);
-                args.AddFlag(E2KRTFBoxChangeSelectionFlags.SetBackColor, null, BackColor);
-
-
-                //apply changes
-                _rtfBox.PELMETRAApplySelectionChange(args);
+                // An empty color means that the source had no single color, so the target keeps its
+                // own. The fore color goes in the first value slot and the back color in the
+                // second, with null in the other slot, so each flag carries only its own color.
+                if (!ForeColor.IsEmpty)
+                {
+                    args.AddFlag(E2KRTFBoxChangeSelectionFlags.SetForeColor, ForeColor, null);
+                    hasFormat = true;
+                }
+
+                if (!BackColor.IsEmpty)
+                {
+                    args.AddFlag(E2KRTFBoxChangeSelectionFlags.SetBackColor, null, BackColor);
+                    hasFormat = true;
+                }
+
+                //apply changes, if the source had anything in common
+                if (hasFormat)
+                {
+                    _rtfBox.PELMETRAApplySelectionChange(args);
+                }
 
                 //terminate
                 TerminateTransfer();
@@ -237,7 +256,21 @@
             // Values are read from the box's selection at this moment, so the source text must
             // already be selected when this is called.
             Active = true;
-            FontInfo = new PELMETRAFontInfo(_rtfBox.SelectionFont);
+
+            // The box reports null when the selection has more than one font. FontInfo is then
+            // cleared, so that no font of an earlier setup is left in it.
+            Font selectionFont = _rtfBox.SelectionFont;
+
+            if (selectionFont != null)
+            {
+                FontInfo = new PELMETRAFontInfo(selectionFont);
+            }
+            else
+            {
+                FontInfo = null;
+            }
+
+            // Mixed colors are reported as Color.Empty, which the mouse up handler skips.
             ForeColor = _rtfBox.SelectionColor;
             BackColor = _rtfBox.SelectionBackColor;
 
@@ -262,6 +295,9 @@
         /// <summary>
         /// font info
         /// </summary>
+        /// <remarks>
+        /// null when there is no single font to transfer; the target then keeps its own font
+        /// </remarks>
         public PELMETRAFontInfo FontInfo
         {
             // Public setters let a caller change what the next mouse up will apply.
@@ -270,7 +306,8 @@
         }
 
         /// <summary>
-        /// forecolor to transfer
+        /// forecolor to transfer; Color.Empty when there is no single color to transfer, the
+        /// target then keeps its own forecolor
         /// </summary>
         public Color ForeColor
         {
@@ -279,7 +316,8 @@
         }
 
         /// <summary>
-        /// backcolor to transfer
+        /// backcolor to transfer; Color.Empty when there is no single color to transfer, the
+        /// target then keeps its own backcolor
         /// </summary>
         public Color BackColor
         {
